Restoring the demo site resets the database for site 1000 and copies the demo files from comdata\999 over comdata\1000. Anything visitors uploaded or created under comdata\1000 since the last restore is never removed, because copying only overwrites files that also exist in the demo folder. Over time the "restored" demo fills up with leftover files and disk use grows. Callers should be able to ask for the site folder to be emptied before the demo files go back in. The current restore behaviour must stay as it is for existing callers.

Today DoRestore runs DoUpdateData, then DoCopyFolder, and writes the success note only when both return true. DoCopyFolder builds the paths comdata\999 and comdata\1000 under the application base directory. It calls Velleto.Common.Util.CopyFolder(DemoFolder, siteFolder, true) and returns true. If an exception is thrown, it logs "复制文件出错:" plus the message and returns false. The third argument is probably an overwrite flag. Either way, a copy can only put files into comdata\1000. It never takes any out.

That is the gap. The class promises to reset site 1000 to the demo state, and for the database that is close to true: the site is deleted and the script is rerun. For files it is only half true. Suppose comdata\1000 holds upload\a.jpg, which a visitor added, and the demo folder has no such file. After DoRestore today, upload\a.jpg is still there next to the freshly copied demo files. Nothing in the class ever removes it, so every visitor upload since the folder was created piles up.

I want an opt-in option rather than a change to the default. DoRestore() and DoCopyFolder() are public and static and are probably called from a scheduled job or an admin page. Someone may rely on the current "overlay only" behaviour, for example a hand-placed file in comdata\1000 that is not in the demo. So both keep their exact signatures and behaviour, and each simply forwards to a new overload taking a bool cleanSiteFolder, passing false. With false, the new DoCopyFolder path does exactly what the old one did. Nothing is cleared, `cleaned` stays true, the copy runs, and the method returns true or logs and returns false as before.

The other shapes I considered were a static field or a setting read inside the class. A mutable static switch is shared by every caller in the app domain, and a timer-driven restore and a manual one could disagree about it. A configuration read would bring in a dependency this class does not have today. A bool parameter keeps the choice with the caller at the moment of the call, and the original entry points document the default by forwarding to it.

For the clearing itself I add a private helper, ClearFolder. It deletes every file and every subfolder under the given folder but keeps the folder itself. Keeping comdata\1000 matters on a web server: that folder probably carries the write permissions the site needs, and deleting and recreating it could lose them. If the folder does not exist, the helper returns without doing anything, and the copy creates whatever it creates, as it does today. Read-only files would make FileInfo.Delete throw, so the helper clears the ReadOnly bit before each delete. It does the same for subfolders before deleting them non-recursively once they are empty.

One edge case deserves care: a junction or symbolic link inside comdata\1000. Walking into it recursively would delete the contents of its target, which may lie outside the site entirely. So the helper checks FileAttributes.ReparsePoint, skips the recursion for such entries, and removes only the link with Delete(false). For an ordinary folder it recurses first and then deletes the now-empty folder.

The order of checks in DoCopyFolder(bool) also matters. If cleanSiteFolder is true and comdata\999 is missing, clearing first would leave site 1000 with no files at all and nothing to copy back. In that case the method logs that the demo folder does not exist, with its path, and returns false before touching anything. This check applies only when cleaning is asked for. With false, a missing demo folder goes straight to CopyFolder exactly as before, whatever that call does with it.

If clearing fails partway, say a file is locked by another process, I log "清空站点文件出错:" with the message and set `cleaned` to false. I still run the copy, so the demo files at least end up back in place. That is better than leaving a half-emptied folder. The method then returns `cleaned` instead of a hard-coded true, so DoRestore will not write its success note when leftovers may remain. If the copy itself throws, the existing catch still logs "复制文件出错:" and returns false, unchanged.

DoRestore(bool) keeps the existing flow: DoUpdateData runs first, and DoCopyFolder(cleanSiteFolder) runs even if the data step failed. The success note text and the condition for writing it stay the same. I also fix the class summary so it no longer implies a full reset of the files, and document the new overload on DoRestore(bool).

Two examples make the difference concrete. Take comdata\1000 with index.html, which is also in the demo, and upload\a.jpg, which is not. DoRestore() and DoRestore(false) both give the same result as the code gives now: index.html is overwritten and upload\a.jpg survives. DoRestore(true) first empties comdata\1000, so upload\a.jpg and the upload folder are gone. The copy then brings index.html back, and the folder matches the demo. Now take a server where comdata\999 has been removed. DoRestore(true) logs the missing demo folder and returns false from the copy step, and comdata\1000 is left exactly as it was. DoRestore() behaves as it does today.

Tests should pin down several things. A file present only in the site folder is removed with true and kept with false. A read-only file is removed. A subfolder that is a junction to a folder outside the tree is unlinked, and its target's contents survive. The site folder itself still exists afterwards. A missing demo folder with true leaves the site folder untouched and yields false. A locked file makes DoCopyFolder(true) return false while the demo files are still copied.

Nothing outside this class has to change. The original parameterless methods keep their names, return types and results, so existing callers compile and behave as before. Callers that want the thorough reset call DoRestore(true) or DoCopyFolder(true).

@@ -6,16 +6,26 @@
 {
     /// <summary>
     /// Resets site 1000 to the demo state: reruns the SQL script in ReStoreDemoData, then copies
-    /// the demo files from comdata\999 over comdata\1000.
+    /// the demo files from comdata\999 over comdata\1000. Files that exist only in comdata\1000 are
+    /// kept unless the caller asks for the site folder to be emptied first.
     /// </summary>
     public class AutoRestore
     {
         public static void DoRestore()
         {
+            DoRestore(false);
+        }
+
+        /// <summary>
+        /// Same as DoRestore(), but when cleanSiteFolder is true everything under comdata\1000 is
+        /// deleted before the demo files are copied, so files added since the last restore go away.
+        /// </summary>
+        public static void DoRestore(bool cleanSiteFolder)
+        {
             // The data step runs first, and the copy runs even when it fails. The success note is
             // written only when both steps return true.
             bool updated = DoUpdateData();
-            if (DoCopyFolder() && updated)
+            if (DoCopyFolder(cleanSiteFolder) && updated)
             {
                 SaveNote(" \t自动执行恢复数据成功");
             }
@@ -57,6 +67,11 @@
 
         public static bool DoCopyFolder()
         {
+            return DoCopyFolder(false);
+        }
+
+        public static bool DoCopyFolder(bool cleanSiteFolder)
+        {
             string currentPath = AppDomain.CurrentDomain.BaseDirectory;
             // Guarantees a single separator before "comdata", so "D:\web" and "D:\web\" both give
             // "D:\web\comdata\999".
@@ -68,10 +83,33 @@
             string DemoFolder = currentPath + "999";
             string siteFolder = currentPath + "1000";
 
+            // Emptying the site folder only makes sense when there is something to copy back;
+            // without the demo folder the site would be left with no files at all.
+            bool cleaned = true;
+            if (cleanSiteFolder)
+            {
+                if (!Directory.Exists(DemoFolder))
+                {
+                    SaveNote("演示文件夹不存在,未清空站点文件:" + DemoFolder);
+                    return false;
+                }
+                try
+                {
+                    ClearFolder(siteFolder);
+                }
+                catch (Exception ex)
+                {
+                    // The copy still runs so the demo files are back in place, but the step
+                    // reports failure because leftovers may remain.
+                    SaveNote("清空站点文件出错:" + ex.Message);
+                    cleaned = false;
+                }
+            }
+
             try
             {
                 Velleto.Common.Util.CopyFolder(DemoFolder, siteFolder, true);
-                return true;
+                return cleaned;
             }
             catch (Exception ex)
             {
@@ -81,6 +119,35 @@
 
         }
 
+
+        /// <summary>
+        /// Deletes every file and subfolder under folder but keeps the folder itself, so its
+        /// permissions stay as they were. A missing folder is left alone.
+        /// </summary>
+        private static void ClearFolder(string folder)
+        {
+            DirectoryInfo dir = new DirectoryInfo(folder);
+            if (!dir.Exists)
+            {
+                return;
+            }
+            foreach (FileInfo file in dir.GetFiles())
+            {
+                // Read-only files would otherwise make Delete throw.
+                file.Attributes &= ~FileAttributes.ReadOnly;
+                file.Delete();
+            }
+            foreach (DirectoryInfo sub in dir.GetDirectories())
+            {
+                sub.Attributes &= ~FileAttributes.ReadOnly;
+                // A junction or symbolic link is removed as a link; its target is not walked.
+                if ((sub.Attributes & FileAttributes.ReparsePoint) == 0)
+                {
+                    ClearFolder(sub.FullName);
+                }
+                sub.Delete(false);
+            }
+        }
 
         /// <summary>
         /// 保存日志
